Key bindings on an input mode can only ask for the Control key as a modifier. A binding cannot say "Shift+key" or "Alt+key", so a mode cannot give Shift+S or Alt+Z its own action apart from the plain key. Such combinations would be handy for card shortcuts that sit next to the plain-key ones. Bindings should be able to require Shift and/or Alt in the same way they already require Control. Bindings set up today, which leave these options off, must keep firing exactly as they do now, including in existing scenes.

The key binding type has three serialized members today: the key, the UnityEvent to raise, and a ControlKey flag. HandleKeys walks keyHandlers in array order and fires the first handler whose key went down this frame and whose ControlKeyMatches check passes. That check returns true right away when the flag is off. When the flag is on, it asks Input.GetKey for LeftControl or RightControl. Control is the only modifier the binding can express, so Shift and Alt combinations are simply out of reach for whoever sets up a mode in the inspector.

I want to add two more booleans next to ControlKey on the handler class, ShiftKey and AltKey, with the same meaning. When a flag is set, the matching modifier must be held. When it is unset, the handler does not care about that modifier. This follows the documented Control rule exactly, so a reader of the class learns one pattern instead of two. The alternative would be a single enum or flags field for the modifiers. That would make ControlKey redundant, or force a migration of serialized data in scenes that already tick it. Separate bools keep every existing asset valid and add to the class without changing it.

For the check itself, I keep ControlKeyMatches as it is and add ShiftKeyMatches and AltKeyMatches with the same shape. Shift looks at LeftShift and RightShift, and Alt looks at LeftAlt and RightAlt. A small ModifiersMatch helper takes the handler and ANDs the three. HandleKeys then calls that helper instead of ControlKeyMatches directly. I could have merged everything into one method that takes three bools. I prefer three parallel helpers because each mirrors the existing one line for line, and the combined helper keeps the condition in HandleKeys short. All of these are private, so nothing outside depends on their names.

Compatibility rests on the new fields defaulting to false. Unity deserializes missing bool fields as false in existing scenes and prefabs. A C# default is false too, so handlers built in code or in tests get the same result. With both new flags false, ShiftKeyMatches and AltKeyMatches return true, and ModifiersMatch reduces to ControlKeyMatches. HandleKeys therefore behaves exactly as before for every current binding. A test that assigns an empty keyHandlers array still compiles and still does nothing.

Here is a concrete case. A mode has two handlers, first S with ShiftKey set, then S with nothing set. Today the first field does not exist, so both entries are plain S and the first one fires on any S press. The second is dead. Under the new lines, pressing S with Shift held passes the first handler's shift check, and it fires. Pressing S alone fails that check, so the loop moves on and the plain S handler fires. Each press raises exactly one event, because the break after Invoke stays.

The reverse order shows the one subtlety. Say the handlers are plain S first, then S with ShiftKey. Pressing Shift+S still fires the plain handler, because an unset flag means "don't care" and the loop stops at the first match. This is the same as today's Control behaviour, where a handler without ControlKey matches whether Control is down or not. I am not changing that rule. Making unset flags mean "must not be held" would silently break existing modes that rely on a plain key firing while Control happens to be down. So I mention in the comments that more specific bindings belong earlier in the array, or at least I make the don't-care rule explicit for all three modifiers.

Combined flags work naturally. A handler with both ControlKey and ShiftKey needs both held, since the three checks are ANDed. Left and right variants are interchangeable, as they already are for Control. I leave out AltGr and the platform command keys. Adding them would widen what ControlKeyMatches accepts, which changes existing bindings.

Several comments have to follow the change. The summary on the handler class only describes ControlKey, so it should also say what ShiftKey and AltKey do. The doc comment above the modifier helpers states the don't-care rule for Control, and it should state it for all three. The comment inside HandleKeys says the loop stops at the first key that "passes the Control check", which becomes wrong once the check covers three modifiers. The header comment at the top of the file says HandleKeys fires the first matching key binding. I want it to say what matching now means, so someone reading only the header knows modifiers count.

Nothing else in the file needs to move. Activate, Deactivate, Apply and the push and pop helpers do not touch key handlers. The card system probably keeps calling HandleKeys from its Update while the mode is on top, and a subclass such as the zoom card mode only overrides Activate and Deactivate, so it picks up the new behaviour through the base HandleKeys.

For tests, Input is hard to drive in edit mode, so the useful assertions are mostly about defaults and structure. A freshly constructed QualeniaInputModeKeyHandler has ShiftKey and AltKey false. A mode with an empty keyHandlers array still runs HandleKeys without error. In a play-mode test with simulated input, it would be worth pinning the ordered pair above, so that Shift+S reaches the shift handler only when it comes first, and a plain S skips it.

@@ -3,7 +3,8 @@
  * the reverse. Apply gives a single card the handlers for its current state. The state is a string
  * from the evaluator, or the name of the card's parent when there is no evaluator, and is matched
  * against each assignment's InputState. The card system calls HandleKeys from its Update while
- * this mode is on top, and HandleKeys fires the first matching key binding.
+ * this mode is on top, and HandleKeys fires the first key binding whose key went down this frame
+ * and whose required modifiers (Control, Shift, Alt) are held.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,16 @@
 
 /// <summary>
 /// OnKeyPress fires on key down; with ControlKey set, it fires only while a Control key is held.
+/// ShiftKey and AltKey work the same way for the Shift and Alt keys, and set flags combine, so
+/// ControlKey with ShiftKey needs both held. An unset flag does not care about its modifier.
 /// </summary>
 [Serializable]
 public class QualeniaInputModeKeyHandler {
     public KeyCode      key;
     public UnityEvent   OnKeyPress;
     public bool         ControlKey;
+    public bool         ShiftKey;
+    public bool         AltKey;
 }
 
 public class QualeniaInputMode : MonoBehaviour {
@@ -109,7 +114,9 @@
 	}
 
     /// <summary>
-    /// A handler without ControlKey matches whether or not Control is down.
+    /// A handler without ControlKey matches whether or not Control is down; likewise a handler
+    /// without ShiftKey ignores Shift and one without AltKey ignores Alt. Put bindings that need
+    /// a modifier before plain bindings of the same key, or the plain one fires first.
     /// </summary>
     private bool ControlKeyMatches(bool controlkey) {
         if (!controlkey) {
@@ -119,11 +126,31 @@
         return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
     }
 
+    private bool ShiftKeyMatches(bool shiftkey) {
+        if (!shiftkey) {
+            return true;
+        }
+
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    private bool AltKeyMatches(bool altkey) {
+        if (!altkey) {
+            return true;
+        }
+
+        return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+    }
+
+    private bool ModifiersMatch(QualeniaInputModeKeyHandler h) {
+        return ControlKeyMatches(h.ControlKey) && ShiftKeyMatches(h.ShiftKey) && AltKeyMatches(h.AltKey);
+    }
+
     public virtual void HandleKeys() {
         // At most one handler fires per frame: the loop stops, in array order, at the first key
-        // pressed this frame that passes the Control check.
+        // pressed this frame that passes the Control, Shift and Alt checks.
         foreach (var h in keyHandlers) {
-            if (Input.GetKeyDown(h.key) && ControlKeyMatches(h.ControlKey)) {
+            if (Input.GetKeyDown(h.key) && ModifiersMatch(h)) {
                 h.OnKeyPress.Invoke();
                 break;
             }
